The panel tests show that an out-of-range value is clamped in the field and in the saved level, but not that the clamped value is still there when the panel is opened again. Cover that for several blocks, so a panel that refills its fields wrongly gets caught.

The beat block test checks a typed vertical offset in two places: the saved `offsetY` must be 5, and the output must contain `inputFieldY: 5.00`. The header describes the clamping tests in the same terms, the saved value and the field's text. Neither check covers the way back, where a freshly opened panel fills its field from what the block holds. A panel that clamps and stores correctly but loads a default, or an unclamped number, could still satisfy both.

I prefer one theory over a second round of steps inside each existing test. The sequence is the same for every block: type the value, leave the panel, open it again, dump the screen. Only the palette item, the panel, the leaving button, the field and the two values differ, so they fit in inline data. The button has to be a parameter because the spring and handle panels are left with `closeBtn`, while the background colour panel has to be left with `saveBtn` for its value to count.

The single dump comes after the second opening, and the assertion reads only the last one, so the text shown just after typing cannot satisfy it. Typing 9 into `inputFieldY` must show 5.00 on the second opening; a panel that came back with 9.00 or 0.00 goes unnoticed by the present field check but fails the new case. Likewise 45 in `moveSpeedInputField` must come back as 30, and 12 in the colour block's `inputField` as 10. The expected text is matched from its start, so trailing decimals after 30 or 10 do not matter.

These cases do not save the level, because the saved number is a separate question and the beat block test already pins it for its own offset. I leave out fields that probably need a toggle switched on first, since they would complicate the shared steps. The header comment should mention the second opening too, so that its summary of the clamping checks stays complete.

@@ -4,7 +4,8 @@
  * types, clicks and saves, and Saved reads back the ObjectData of the one object with a given
  * source id from the single saved level. Several tests check how panels clamp values that are out
  * of range or restore fields that were emptied, both in the saved value and in the field's text in
- * the screen dump. The background tests also check the account's files, which User reads, and the
+ * the screen dump. One of them opens the panel a second time to see that the clamped value is still
+ * shown. The background tests also check the account's files, which User reads, and the
  * image files copied into the level.
  */
 using System;
@@ -319,6 +320,22 @@
             Assert.Contains("inputFieldY: 5.00", output);
             Assert.DoesNotContain("Exception", output);
         }
+
+        /// <summary>The only dump is taken after the panel was left by that button and opened again, so the field shows what the block
+        /// kept and not what was typed.</summary>
+        [Theory]
+        [InlineData(5, "SuperSpringPanel(Clone)/", "closeBtn", "moveSpeedInputField", "45", "30")]
+        [InlineData(6, "BackgroundDiscolorationBlockPanel(Clone)/", "saveBtn", "inputField", "12", "10")]
+        [InlineData(8, "PositionHandlePanel(Clone)/", "closeBtn", "inputFieldY", "9", "5.00")]
+        public void AValueTypedOutOfRangeIsShownClampedWhenThePanelIsOpenedAgain(int item, string name, string leave, string field, string typed, string shown)
+        {
+            string data = AccountTests.Seed("Maker");
+            string panel = Window + name;
+            string output = Edit(data, Properties(item, 2, 3).Concat(new[] { "until " + panel + leave + " 300", "text " + panel + field + " " + typed,
+                "click " + panel + leave, "click " + EditorTests.Bar + "PropertyBtn(Clone)", "until " + panel + leave + " 300", "screen" }).ToArray());
+            Assert.Contains(field + ": " + shown, output.Split("Canvas\n").Last());
+            Assert.DoesNotContain("Exception", output);
+        }
     
         [Fact]
         public void ACustomSymbolsPictureSizeLayerAndRotationAreSetInItsPanelAndSavedAndItsSymbolsStayThreeOnReopening()
